When an element function that an expression uses turns out to have a duplicate name, the listener for that expression reports it through the ordinary update callback with a fixed change kind. The function's name is dropped, so the owner of the expression cannot say which function is ambiguous, nor treat this case apart from other changes. Let whoever creates a listener optionally ask to be told of duplicate function names separately, and receive the name in question. That notice should take the place of the ordinary update. Anyone who does not ask must see exactly today's behaviour.

The listener receives the duplicate-name notification in `UpdateForParentElementFunctionHasDuplicateName`, and its only argument is the function name. The method asks the evaluator, through `MakesElementFunctionReference`, whether the expression uses that function. On a match it calls `Update(ChangeKind.CmD)`. The name has done its work in the test and goes no further.

That is where the information is lost. `Update` takes nothing but a `ChangeKind`, and the delegate behind it, `updateAction`, has the same shape. An owner that wants to tell the user which function name is ambiguous has nothing to build the message from. It cannot safely infer the situation from the kind either: `ChangeKind.CmD` is a value of a shared enum, and other notifications hand on whatever kind they are given, so the same value can probably arrive for other reasons.

I want the name to reach the owner without disturbing anyone who is content with today's behaviour. `Create` already has a pattern for this: the refresh delegate is optional, defaults to null, and is simply not used when missing. A further optional delegate at the end of the parameter list, taking a string, fits that pattern. Callers across the program pass an evaluator, an update callback and either null or a refresh callback, all by position, so a trailing parameter with a default leaves those calls compiling and meaning what they mean now.

The alternative the code suggests is to widen `updateAction` so that it carries the name or the changed item next to the kind. That would force every existing callback to change its signature for the sake of one notification, and the extra argument would be empty in most calls. A separate parallel listener only for duplicate names would repeat the reference test and would have to be yielded alongside the existing one. Neither is worth it for a single string.

In the base class I put a protected virtual method between the handler and `Update`. Its default body is the present call, `Update(ChangeKind.CmD)`. It is virtual and not abstract on purpose: `ReferenceListenerBase` is a public nested class, so there may be other subclasses, and an abstract member would break them. With a default, a subclass that knows nothing of the new method keeps getting the fixed kind. The reference test stays in the handler, so an override is only reached after a match and never has to repeat the test.

The delegate listener overrides that method. If it holds a duplicate-name action, it calls it with the name and stops there. If it does not, it defers to the base method, which keeps the fixed kind written in one place. I follow the shape of the neighbouring `Refresh` and copy the field to a local before testing it, so the two optional delegates read alike.

The choice that deserves thought is whether `updateAction` should run as well when the new action is given. I decide that it should not. An owner that asks for separate treatment would otherwise be called twice for one event, and would still have to recognise the second call by its kind in order to ignore it, which is the very guess I want to remove. An owner that wants both can call its own update method from the new callback. Because this is easy to get wrong from outside, the comment on `Create` says it plainly.

Take an expression that uses a function called `GetRate`, and a notification that `GetRate` has a duplicate name. Under the present lines the owner gets `updateAction(ChangeKind.CmD)` and nothing else. Under the new lines, an owner that passes the extra callback gets it called with "GetRate", and `updateAction` is not called. An owner that leaves it out still gets `updateAction(ChangeKind.CmD)`. If the notification names `GetCost` and the expression does not use it, `MakesElementFunctionReference` returns false and nothing is called in either version. A null evaluator ends at the same check as before.

Some comments have to move with the behaviour. The header speaks of two delegates, which stops being true, and the comment on the handler says that the fixed kind is passed to `Update`, which becomes only the default. The explanation of why the kind is fixed belongs with the new base method, since that is where the value now stands. The name is passed on exactly as received, with no trimming or lookup, because the handler tests that same string.

A test should pin down four things with a stub evaluator: with the new callback and a match, it runs once with the exact name and the update callback stays silent; without it, the update callback runs once with `ChangeKind.CmD`; without a match, neither runs; and an ordinary change, say to a referenced property, still reaches the update callback even when the new one is supplied. The last case guards against the new callback swallowing more than its own notification.

@@ -1,8 +1,10 @@
 /*
  * Builds listeners that link one expression evaluator to change notifications from its parent
  * object. Each notification method asks the evaluator whether it references the changed item, and
- * only on a match calls Update with the change kind. Create wraps two delegates: Update runs
- * updateAction, and Refresh runs the optional refresh action. Event, table-key, day-pattern,
+ * only on a match calls Update with the change kind. Create wraps up to three delegates: Update
+ * runs updateAction, Refresh runs the optional refresh action, and a duplicate element function
+ * name runs the optional duplicate-name action, falling back to updateAction when that is not
+ * given. Event, table-key, day-pattern,
  * rate-table and neural-network-model notifications are ignored. CollectReferencedObjects forwards
  * to the evaluator so callers can gather everything it references.
  */
@@ -25,11 +27,17 @@
   {
     /// <summary>
     /// refreshIfInErrorAction may be null, in which case Refresh does nothing; updateAction must
-    /// not be null, because Update calls it without a check.
+    /// not be null, because Update calls it without a check. duplicateFunctionNameAction receives
+    /// the name of a referenced element function that has a duplicate name, and updateAction is then
+    /// not run for that notification; when it is null, updateAction runs with ChangeKind.CmD.
     /// </summary>
-    public static IParentObjectListener Create(IExpressionEvaluator expression, System.Action<ChangeKind> updateAction, System.Action<ReferenceKind> refreshIfInErrorAction = null)
+    public static IParentObjectListener Create(
+      IExpressionEvaluator expression,
+      System.Action<ChangeKind> updateAction,
+      System.Action<ReferenceKind> refreshIfInErrorAction = null,
+      System.Action<string> duplicateFunctionNameAction = null)
     {
-      return new ReferenceListenerFactory.DelegateReferenceListener(expression, updateAction, refreshIfInErrorAction);
+      return new ReferenceListenerFactory.DelegateReferenceListener(expression, updateAction, refreshIfInErrorAction, duplicateFunctionNameAction);
     }
 
     /// <summary>
@@ -45,6 +53,16 @@
 
       protected abstract void Update(ChangeKind changeKind);
 
+      /// <summary>
+      /// Runs when the evaluator references an element function that has a duplicate name. The
+      /// notification carries no change kind of its own, so by default the fixed change kind
+      /// ChangeKind.CmD is passed to Update.
+      /// </summary>
+      protected virtual void UpdateForDuplicateFunctionName(string functionName)
+      {
+        this.Update(ChangeKind.CmD);
+      }
+
       public abstract void Refresh(ReferenceKind referenceKind);
 
       public ReferenceListenerBase(IExpressionEvaluator expression) => this.referencedObject = expression;
@@ -186,14 +204,14 @@
       }
 
       /// <summary>
-      /// Only the function name is known here, so the fixed change kind ChangeKind.CmD is passed to
-      /// Update.
+      /// A match is handed on together with the function name, so that a subclass can treat a
+      /// duplicate name apart from other changes.
       /// </summary>
       public void UpdateForParentElementFunctionHasDuplicateName(string functionName)
       {
         if (this.referencedObject == null || !this.referencedObject.MakesElementFunctionReference(functionName))
           return;
-        this.Update(ChangeKind.CmD);
+        this.UpdateForDuplicateFunctionName(functionName);
       }
 
       /// <summary>
@@ -214,12 +232,18 @@
     {
       private readonly System.Action<ChangeKind> updateAction;
       private readonly System.Action<ReferenceKind> refreshAction;
-
-      public DelegateReferenceListener(IExpressionEvaluator expression, System.Action<ChangeKind> updateAction, System.Action<ReferenceKind> refreshAction = null)
+      private readonly System.Action<string> duplicateFunctionNameAction;
+
+      public DelegateReferenceListener(
+        IExpressionEvaluator expression,
+        System.Action<ChangeKind> updateAction,
+        System.Action<ReferenceKind> refreshAction = null,
+        System.Action<string> duplicateFunctionNameAction = null)
         : base(expression)
       {
         this.updateAction = updateAction;
         this.refreshAction = refreshAction;
+        this.duplicateFunctionNameAction = duplicateFunctionNameAction;
       }
 
       /// <summary>
@@ -234,6 +258,21 @@
       }
 
       protected override void Update(ChangeKind changeKind) => this.updateAction(changeKind);
+
+      /// <summary>
+      /// The function name goes to its own delegate when there is one; otherwise this is an ordinary
+      /// update.
+      /// </summary>
+      protected override void UpdateForDuplicateFunctionName(string functionName)
+      {
+        System.Action<string> action = this.duplicateFunctionNameAction;
+        if (action == null)
+        {
+          base.UpdateForDuplicateFunctionName(functionName);
+          return;
+        }
+        action(functionName);
+      }
     }
   }
 }
